The recent-templates list can lose templates it should keep. When a saved list contains a blank entry, or the same template twice with different letter case or slash direction, each of those takes one of the five slots and can push a real template out. Reading then returns fewer than five templates, or repeats one.

Saving should keep the first five distinct, non-blank templates in the order given, with each path spelled as it was passed in. Reading a list that was stored earlier with repeats or blanks should give the same clean result. Stored names and return types stay as they are.

The template list has five slots, and the value of that list depends on each slot holding something the user can pick. The present code treats a slot as a position in the incoming list: slot one gets the first entry, slot two gets the second, and so on up to the limit. Nothing asks whether an entry is worth a slot, so the limit counts raw entries and not templates.

The cause sits in writeMRUIntoRegistry. For each itemIndex up to maxMruSize, it checks itemIndex against items.Count and writes items[itemIndex - 1] as it stands. An empty string is written like any path. A path already written to an earlier slot is written again. Whatever comes after the fifth position is never looked at, even if some of the first five were useless.

The reading side shows that blanks were never meant to count. readMRUFromRegistry skips a slot whose value is empty and returns a packed list. So the two halves disagree: one spends a slot on an empty entry, the other throws it away. The user sees a list that is one short, although a sixth usable entry was there when the list was saved. Repeats are worse in one respect, because reading returns them as well.

Take a list of six: C:\T\a.dwt, an empty string, C:\T\b.dwt, C:\T\c.dwt, C:\T\d.dwt and C:\T\e.dwt. Under the present lines Template2 becomes empty, Template5 becomes C:\T\d.dwt, and e.dwt is lost. Reading back gives four templates. With the selection done first, the empty string is passed over, Template2 becomes C:\T\b.dwt, Template5 becomes C:\T\e.dwt, and reading gives all five.

Now take C:\T\a.dwt followed by c:/t/A.dwt and then b, c, d and e in the same folder. On Windows the first two name one file. Today they fill Template1 and Template2, Template5 gets d.dwt, and the reader returns five entries that cover only four templates. I want the second spelling dropped, so that the slots hold a, b, c, d and e, with the first still written as C:\T\a.dwt.

The natural fix is one selection step that both directions share. It walks the candidates in order, passes over blanks, passes over anything that matches an earlier entry, and stops once it has as many as the MRU can hold. The important detail is that the limit applies to what has been selected. Cutting the input to five first and cleaning it afterwards would bring back exactly the loss I am trying to remove.

I could filter only when saving, which is where the damage happens. But a profile may already hold repeats written by the present code, and those would keep showing until the next save. Running the stored values through the same step means an old list comes back clean at once. It also keeps the definition of a usable entry in one place, so the two sides cannot drift apart again.

Filtering only when reading is the other half measure, and it is weaker. By then the sixth entry has already been dropped and no reader can recover it. I also do not want the reader to repair the stored slots itself. Reading should not rewrite the user's list, and the next save replaces the values anyway.

For matching, I compare without regard to letter case and treat a forward slash as a backslash. I do this on a comparison key only, and the value that is stored or returned keeps the spelling it came in with. I decide against resolving full paths: that brings in the current directory for relative values and can throw on malformed ones, which is a poor trade for a list of remembered strings. Two different routes to one file, such as a mapped drive and a network path, therefore still count as two templates.

For repeats, the first occurrence wins. In a most-recently-used list the earlier position is probably the more recent use, and keeping it leaves the relative order of everything else untouched. Blank covers white space as well as the empty string. That is a small widening for the reader, which today returns a value made only of spaces; such a value can never name a template, so handing it to the user has no purpose.

There is a smaller benefit in selecting before any slot is written. Today a null entry in the middle of the list goes straight to WriteProperty after the earlier slots have been replaced. I would have to check what the configuration section does with null, but if it refuses, the user is probably left with a mix of new and old entries. With the selection done up front, a null entry counts as blank and never reaches that call. A null list is a different matter: it still fails with a null reference, as items.Count does now, and I leave that alone.

The public surface does not move. The add-in takes the result of GetMRUTemplates as a List<string> and keeps the bool from WriteMRUTemplates as its success flag, and both signatures stay. WriteMRUTemplates still returns true when entries are left out, because leaving out a blank or a repeat is not a failure. The slot names are still built from itemBaseString and the index, so the stored format is the same. A clean list of distinct paths, whatever its length, ends up in the same slots as today.

Several comments need to follow the behaviour. The one in WriteMRUTemplates says that entries past the fifth are dropped and that slots beyond the list length are deleted; both statements are now about the selected templates, since a sixth entry can be kept and a list of five with one repeat frees the last slot. The comment in GetMRUTemplates mentions only empty slots and has to cover repeats. The example inside the write loop holds only for two usable templates, so it should say so.

A test should pin down the two six-entry lists above, checking both the slot values and the list read back. It should also store a repeat directly in the slots and check that reading returns it once, in its first position and first spelling. A list holding only blanks should leave nothing to read, just as an empty list does. Finally, six distinct paths should still keep the first five in order, which guards against the limit being lost while the filter is put in place.

@@ -39,9 +39,11 @@
         }
 
         /// <summary>
-        /// Get the last saved values of the mru templates.
-        /// </summary>
-        /// <returns></returns>
+        /// Get the last saved values of the mru templates, in slot order.
+        /// </summary>
+        /// <returns>
+        /// The distinct, non-blank templates, or null when the section is not available.
+        /// </returns>
         public static List<string> GetMRUTemplates()
         {
             // Reading can create the TemplateMRU subsection as a side effect. Returns null only
@@ -50,22 +52,31 @@
             if (mruTemplatesSection == null)
                 return null;
 
-            // Empty slots are skipped, so the list is packed and may hold fewer than five entries.
+            // Blank slots and slots which repeat an earlier template are skipped, so the list is
+            // packed and may hold fewer than five entries. The stored slots are not rewritten
+            // here; the next save replaces them.
             return readMRUFromRegistry(mruTemplatesSection, REG_TEMPLATEBASE, MRU_TEMPLATE_SIZE);
         }
 
         /// <summary>
         /// Save the new mru templates into reg.
         /// </summary>
-        /// <param name="templates">The new mru templates.</param>
-        /// <returns></returns>
+        /// <param name="templates">
+        /// The new mru templates, in slot order. Blank entries and repeated templates are left out
+        /// and do not use up a slot.
+        /// </param>
+        /// <returns>
+        /// True when the templates are saved, even if some entries were left out; false when the
+        /// section is not available.
+        /// </returns>
         public static bool WriteMRUTemplates(List<string> templates)
         {
             IConfigurationSection mruTemplatesSection = GetOrCreateUserSection(REG_TEMPLATEMRU);
             if (mruTemplatesSection == null)
                 return false;
 
-            // Entries past the fifth are dropped; slots beyond the list length are deleted.
+            // Only the first five distinct, non-blank templates are kept; slots which are not
+            // needed for them are deleted.
             writeMRUIntoRegistry(mruTemplatesSection, REG_TEMPLATEBASE, MRU_TEMPLATE_SIZE, templates);
             return true;
         }
@@ -137,20 +148,61 @@
         private static List<string> readMRUFromRegistry(IConfigurationSection mruSection,
             string itemBaseString, int maxMruSize)
         {
-            var mruItems = new List<string>();
+            var storedItems = new List<string>();
 
             // Slots are 1-based: with "Template" and size 5, the keys are Template1 to Template5.
             for (int itemIndex = 1; itemIndex <= maxMruSize; itemIndex++)
             {
                 var mruItem = itemBaseString + itemIndex.ToString();
-                var strMruItems = mruSection.ReadProperty(mruItem, "").ToString();
-                if (!string.IsNullOrEmpty(strMruItems))
+                storedItems.Add(mruSection.ReadProperty(mruItem, "").ToString());
+            }
+
+            // The stored slots may still hold blanks or repeats from an earlier save.
+            return selectMRUItems(storedItems, maxMruSize);
+        }
+
+        /// <summary>
+        /// Select the items which get a slot in the MRU. Blank items and items which repeat an
+        /// earlier one are left out; the others keep their order.
+        /// </summary>
+        /// <param name="items">The candidate items, in slot order.</param>
+        /// <param name="maxMruSize">The size of the MRU.</param>
+        /// <returns>At most maxMruSize items, each spelled as it was passed in.</returns>
+        private static List<string> selectMRUItems(List<string> items, int maxMruSize)
+        {
+            var selectedItems = new List<string>();
+            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in items)
+            {
+                // The limit counts selected items only, so a blank or repeated item never pushes
+                // a usable one out of the MRU.
+                if (selectedItems.Count >= maxMruSize)
+                    break;
+
+                if (string.IsNullOrWhiteSpace(item))
+                    continue;
+
+                // Add returns false for a known key, so the first occurrence wins.
+                if (seenKeys.Add(getMRUItemKey(item)))
                 {
-                    mruItems.Add(strMruItems);
+                    selectedItems.Add(item);
                 }
             }
 
-            return mruItems;
+            return selectedItems;
+        }
+
+        /// <summary>
+        /// Get the key used to tell whether two MRU items name the same file. It is only compared,
+        /// never stored.
+        /// </summary>
+        /// <param name="item">The MRU item.</param>
+        /// <returns>The item with every slash turned into a backslash.</returns>
+        private static string getMRUItemKey(string item)
+        {
+            // Example: C:/T/a.dwt and C:\T\a.dwt get the same key.
+            return item.Replace('/', '\\');
         }
 
         /// <summary>
@@ -163,14 +215,17 @@
         private static void writeMRUIntoRegistry(IConfigurationSection mruSection,
             string itemBaseString, int maxMruSize, List<string> items)
         {
+            // Select before any slot is touched, so that slots are only spent on usable items.
+            var selectedItems = selectMRUItems(items, maxMruSize);
+
             for (int itemIndex = 1; itemIndex <= maxMruSize; itemIndex++)
             {
                 var mruItem = itemBaseString + itemIndex.ToString();
-                // Example: 2 templates and size 5 write Template1 and Template2, then delete
-                // Template3 to Template5 if present, so no stale entries remain.
-                if (itemIndex <= items.Count)
+                // Example: 2 usable templates and size 5 write Template1 and Template2, then
+                // delete Template3 to Template5 if present, so no stale entries remain.
+                if (itemIndex <= selectedItems.Count)
                 {
-                    mruSection.WriteProperty(mruItem, items[itemIndex - 1]);
+                    mruSection.WriteProperty(mruItem, selectedItems[itemIndex - 1]);
                     continue;
                 }
 
